The dashboard card's rendering code is hard to follow. The content area's rules sit three lambdas deep inside the render method: the loading indicator wins, otherwise the empty-set message, otherwise the caller's content. Early returns are scattered through those nested blocks. The two chart helpers also each repeat the same sort of the lines by count, so the rule that keeps values and labels aligned lives in two places. Please restructure this so the content rules and the shared ordering are each stated once. The rendered output and the helper results must stay exactly as they are.

Today `BuildRenderTree` builds the whole card in one method through nested `RenderFragment` lambdas. The paper's child content is one lambda. Inside it the header and the content area are each another lambda, and the content area holds yet another lambda for the `MudContainer`'s child content. Apart from the header's `MenuOptions` null check, the branching in the card, `chargement` and `AfficherVide`, lives in those two innermost lambdas, each with an early `return`. A reader has to count braces and lambda parameters (`papier`, `contenu`, `conteneur`) to work out which `return` leaves which fragment and which precedence applies where.

The weakest spot is the content area. The header is a straight sequence of components plus one optional `MenuOptions` fragment, so it reads well enough where it is. The content area is where the decisions are: loading first, then the container, and inside the container the empty-set component or the caller's `ChildContent`. I want each of those two decisions in a small named method of its own. Then the precedence rules can be read and commented without the surrounding render scaffolding.

So I turn the content lambda into a private method taking a `RenderTreeBuilder`, and the container lambda into a second one. `RenderFragment` is a delegate with exactly that signature, so `papier.AddAttribute(23, "ChildContent", (RenderFragment)ConstruireContenu)` gives the same attribute value kind as before. It is just a method-group delegate instead of a lambda. The lambdas only read instance state (`chargement`, `AfficherVide`, `ChildContent`), so a method group bound to `this` sees the same values at render time. A new delegate is created on every render either way, so parameter change detection on `MudItem` behaves the same.

Sequence numbers need care. Blazor scopes them to the frames a given builder call produces within one fragment. They do not depend on which C# method emits them. I keep 24 through 30 exactly as they are, so the render tree diffing sees the same structure. The early `return` statements stay as they are. In a method they simply end the method, which reads more naturally than a `return` inside an anonymous function nested in an attribute call.

I considered pulling the header out the same way for symmetry. It carries no logic beyond one null check, and moving it would only relocate twenty lines without making anything clearer. I leave it in place. I also considered collapsing the early returns into `if`/`else`. Keeping the guard-clause shape leaves the frame order visibly identical to what it is now, which matters more to me here than style.

The comments that now sit inside the lambdas ("Loading takes precedence over everything else…" and "AfficherVide wins over ChildContent…") describe exactly the rules the new methods hold. I move them to the summaries of those methods instead of leaving them at the call site. That way the place that states the rule is the place that implements it.

The second duplication is in the chart helpers. `GetChartData` and `GetChartLabels` each start with `Lignes!.OrderBy(m => m.Nombre)`. The labels comment spells out that index i of the labels matches index i of the values only because both use the same ascending, stable sort. That invariant is currently kept by copy-paste. If someone changed the sort key in one helper and not the other, the arrays would silently stop lining up. I add one private helper that returns `Lignes!` ordered by `Nombre`, and both helpers project from it. The invariant then has a single source.

While there, `GetChartData` goes through `.Select(a => a.Nombre).ToList().ConvertAll(Convert.ToDouble).ToArray()`, which builds an intermediate list only to convert it. `Select(a => Convert.ToDouble(a.Nombre)).ToArray()` does the same in one projection. The `Convert.ToDouble` overload is picked from the static type of `Nombre` in both forms. The method-group conversion in `ConvertAll` already requires an exact-parameter overload for that type, and the lambda call resolves to that same overload. So each value converts identically.

Edge cases. With `Lignes` null, the current code throws `ArgumentNullException` from `OrderBy`, which checks its source eagerly. The new helper calls the same `OrderBy` on the same `Lignes!`, so it throws the same exception at the same point, when either chart helper is called. With an empty list, both forms return empty arrays. With ties, `OrderBy` is still stable and each helper enumerates the ordered sequence independently. Lines with equal counts therefore keep their original relative order in both arrays, exactly as now.

A concrete example: `Lignes` = [A:5, B:2]. Today `GetChartData` gives [2, 5] and `GetChartLabels` gives ["B : 2", "A : 5"]. Under the new code, the shared ordering yields B then A. The data projection gives [2, 5] and the label projection gives ["B : 2", "A : 5"], unchanged. For [A:3, B:3, C:1] both versions give data [1, 3, 3] and labels ["C : 1", "A : 3", "B : 3"].

For rendering, with `chargement` false, `AfficherVide` true and some `ChildContent`, the current code emits the `MudContainer` (25–27) with an `EnsembleVide` at 29 and skips `ChildContent`. The new methods emit the same frames in the same order. With `AfficherVide` false, the container holds `ChildContent` at 30 in both versions. With `chargement` true, only `Chargement` at 24 appears, and no container is opened in either version.

Nothing outside the class needs to change. The dashboard opens `Bloc` as a component, and the test context finds a `Bloc` by `Titre` and reads the text nodes under `.bloc`. Neither depends on how the tree is built internally. The parameters, `Actualiser` and the markup are untouched. A test should pin down that a card rendered with `AfficherVide` true shows the empty-set content and not the child content. It should also check that a card with child content renders that content under `.bloc-contenu`. For the helpers, a test with tied counts should assert that the two arrays stay index-aligned.

@@ -62,22 +62,31 @@
         private bool chargement = false;
 
         /// <summary>
-        /// Sorts Lignes ascending by Nombre and converts each count to double; Lignes must be
-        /// non-null or this throws.
+        /// Converts each count of the sorted lines to double; Lignes must be non-null or this
+        /// throws.
         /// </summary>
         private double[] GetChartData()
         {
-            return Lignes!.OrderBy(m => m.Nombre).Select(a => a.Nombre).ToList().ConvertAll(Convert.ToDouble).ToArray();
+            return LignesTriees().Select(a => Convert.ToDouble(a.Nombre)).ToArray();
         }
 
         /// <summary>
-        /// Uses the same ascending sort as GetChartData, and OrderBy is stable, so index i of the
-        /// labels matches index i of the values even with ties; e.g. Lignes [A:5, B:2] gives data
+        /// Projects the same sorted lines as GetChartData, so index i of the labels matches
+        /// index i of the values even with ties; e.g. Lignes [A:5, B:2] gives data
         /// [2, 5] and labels ["B : 2", "A : 5"].
         /// </summary>
         private string[] GetChartLabels()
         {
-            return Lignes!.OrderBy(m => m.Nombre).Select(a => a.Libelle + " : " + a.Nombre).ToArray();
+            return LignesTriees().Select(a => a.Libelle + " : " + a.Nombre).ToArray();
+        }
+
+        /// <summary>
+        /// Lignes sorted ascending by Nombre, shared by both chart helpers. OrderBy is stable, so
+        /// lines with equal counts keep their original order; Lignes must be non-null or this throws.
+        /// </summary>
+        private IEnumerable<Ligne> LignesTriees()
+        {
+            return Lignes!.OrderBy(m => m.Nombre);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,39 +124,47 @@
                 papier.AddMarkupContent(20, "\r\n\r\n    ");
                 papier.OpenComponent<MudItem>(21);
                 papier.AddComponentParameter(22, "Class", "bloc-contenu pt-2 pl-3 pr-3 pb-4");
-                papier.AddAttribute(23, "ChildContent", (RenderFragment)(contenu =>
-                {
-                    // Loading takes precedence over everything else: while chargement is true
-                    // neither the empty message nor ChildContent is rendered.
-                    if (chargement)
-                    {
-                        contenu.OpenComponent<Chargement>(24);
-                        contenu.CloseComponent();
-                        return;
-                    }
-                    contenu.OpenComponent<MudContainer>(25);
-                    contenu.AddComponentParameter(26, "MaxWidth", MaxWidth.False);
-                    contenu.AddComponentParameter(27, "Class", "h-100 pa-0 ma-0");
-                    contenu.AddAttribute(28, "ChildContent", (RenderFragment)(conteneur =>
-                    {
-                        // AfficherVide wins over ChildContent, so a caller must clear it for its
-                        // own content to appear.
-                        if (AfficherVide)
-                        {
-                            conteneur.OpenComponent<EnsembleVide>(29);
-                            conteneur.CloseComponent();
-                            return;
-                        }
-                        conteneur.AddContent(30, ChildContent);
-                    }));
-                    contenu.CloseComponent();
-                }));
+                papier.AddAttribute(23, "ChildContent", (RenderFragment)ConstruireContenu);
                 papier.CloseComponent();
             }));
             builder.CloseComponent();
             // Each Bloc instance emits its own copy of the style element after the paper.
             builder.AddMarkupContent(31, "\r\n\r\n");
             builder.AddMarkupContent(32, StyleBloc);
+        }
+
+        /// <summary>
+        /// Content area of the card. Loading takes precedence over everything else: while
+        /// chargement is true neither the empty message nor ChildContent is rendered.
+        /// </summary>
+        private void ConstruireContenu(RenderTreeBuilder contenu)
+        {
+            if (chargement)
+            {
+                contenu.OpenComponent<Chargement>(24);
+                contenu.CloseComponent();
+                return;
+            }
+            contenu.OpenComponent<MudContainer>(25);
+            contenu.AddComponentParameter(26, "MaxWidth", MaxWidth.False);
+            contenu.AddComponentParameter(27, "Class", "h-100 pa-0 ma-0");
+            contenu.AddAttribute(28, "ChildContent", (RenderFragment)ConstruireConteneur);
+            contenu.CloseComponent();
+        }
+
+        /// <summary>
+        /// Inside the container, AfficherVide wins over ChildContent, so a caller must clear it
+        /// for its own content to appear.
+        /// </summary>
+        private void ConstruireConteneur(RenderTreeBuilder conteneur)
+        {
+            if (AfficherVide)
+            {
+                conteneur.OpenComponent<EnsembleVide>(29);
+                conteneur.CloseComponent();
+                return;
+            }
+            conteneur.AddContent(30, ChildContent);
         }
 
         /// <summary>
